The illustration type helpers handle a missing type in a roundabout way. The diagram check rules out null and then tests for null twice more in its result, and it needs a comment to explain that those tests always pass. The display word lookup wraps its whole mapping in a null test, although null ends up with the same empty string as any unmapped type. Simplify both so that each rule is stated once and is easy to read. Every input, including null, must give the same answer as today, and callers must not need to change.

Both methods take an `IllustrationType?`, and both treat null as a special case before getting to the actual question. In `IsDiagramType` an early guard returns false for null, and the expression that follows then repeats `illustrationType != null` on each side of the `||`. Those two tests can never fail once the guard has been passed. The comment above the guard says exactly that, so the code is currently documenting its own redundancy instead of shedding it.

`IllustrationTypeDisplay` has a milder form of the same problem. The whole switch sits inside a null test, and its only effect is to send null to the `return string.Empty` at the bottom. A type with no case of its own drops out of the switch and reaches that same return. So there is one fallback result with two routes to it, and the price is an extra level of nesting around every case.

The language already gives the behaviour I want without any explicit test. Comparing a nullable enum to a constant with `==` is a lifted comparison, which is false when the nullable has no value. A switch over a nullable enum likewise matches null against no constant case and goes to `default` when there is one. I can therefore drop the guards and the `.Value` reads together. That order matters: reading `.Value` without a guard would throw on null, so the two have to go at the same time.

For `IsDiagramType` that leaves one expression comparing the parameter with `Diagram` and with `DiagramPoint`. I considered keeping the early guard and removing only the inner tests, which would also be correct, but it would still spend a branch on a case that the comparison settles by itself. A pattern such as `is ... or ...` would be shorter, but it needs a newer language version than I can be sure the project is set to, and plain comparisons suit the header's own description of these checks.

For `IllustrationTypeDisplay` I switch on the nullable directly and move the empty string into a `default` section. I prefer that to leaving the return after the switch, because the fallback then sits next to the cases it complements and every outcome is in one list. A dictionary lookup would be another way to hold the mapping, but it would need static state and separate care for a null key, which is a poor trade for four words. The four case labels that share "group" stay together, and the stray blank line after `GroupShape` goes, since it makes that label look like an unfinished section.

Some inputs traced through: null passed to `IsDiagramType` returns false from the guard today, and afterwards both comparisons are false, so the result is still false. `DiagramPoint` fails the first half and satisfies the second both before and after, giving true. In `IllustrationTypeDisplay`, null skips the block today and returns the empty string; afterwards it lands in `default` with the same result. `DiagramPoint` has no case there, so it also gives the empty string either way, while `Canvas` still gives "group".

The signatures are unchanged, so callers should compile as they do now. The remaining work is in the comments. The one in `IsDiagramType` describes null tests that no longer exist, so it has to shrink to what is still true: only two types return true, and null matches neither. I also want the header to say that null gets no test of its own, because otherwise someone could take the missing guard for an oversight and put it back.

A test should pin the null case of both methods first, since that is the only path whose mechanism changes: false from one, the empty string from the other. Beyond that, it is worth covering each mapped type with its word, `DiagramPoint` for the fallback word, and `Diagram`, `DiagramPoint` and one unrelated type such as `Picture` for the diagram check. An undefined numeric value cast to the enum is a cheap extra, and should give the empty string and false.

@@ -1,6 +1,7 @@
 /*
  * Maps nullable illustration types to lowercase display words and classifies them as older-format
- * or diagram kinds. The checks are plain comparisons with no shared state.
+ * or diagram kinds. The checks are plain comparisons with no shared state. A null type gets no
+ * test of its own: it equals none of the listed kinds, so it takes the fallback result.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Constants;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Constants;
@@ -19,30 +20,27 @@
         /// </summary>
         public static string IllustrationTypeDisplay(this IllustrationType? illustrationType)
         {
-            if (illustrationType != null)
+            switch (illustrationType)
             {
-                switch (illustrationType.Value)
-                {
-                    case IllustrationType.Shape:
-                    case IllustrationType.Shape2007:
-                        return "shape";
+                case IllustrationType.Shape:
+                case IllustrationType.Shape2007:
+                    return "shape";
 
-                    case IllustrationType.GroupShape:
-                        
-                    case IllustrationType.Group:
-                    case IllustrationType.Group2007:
-                    case IllustrationType.Canvas:
-                        return "group";
+                case IllustrationType.GroupShape:
+                case IllustrationType.Group:
+                case IllustrationType.Group2007:
+                case IllustrationType.Canvas:
+                    return "group";
 
-                    case IllustrationType.Picture:
-                        return "picture";
+                case IllustrationType.Picture:
+                    return "picture";
 
-                    case IllustrationType.Diagram:
-                        return "smartart";
-                }
+                case IllustrationType.Diagram:
+                    return "smartart";
+
+                default:
+                    return string.Empty;
             }
-
-            return string.Empty;
         }
 
         public static bool IsOldType(this IllustrationType illustrationType)
@@ -53,15 +51,8 @@
 
         public static bool IsDiagramType(this IllustrationType? illustrationType)
         {
-            // A null type returns false here, so the null tests repeated in the expression below
-            // always pass. Diagram and DiagramPoint are the only types that return true.
-            if (illustrationType == null)
-            {
-                return false;
-            }
-
-            return (illustrationType != null && illustrationType.Value == IllustrationType.Diagram) ||
-                   (illustrationType != null && illustrationType.Value == IllustrationType.DiagramPoint);
+            // Diagram and DiagramPoint are the only types that return true; null matches neither.
+            return illustrationType == IllustrationType.Diagram || illustrationType == IllustrationType.DiagramPoint;
         }
     }
 }
